A pack element in the promotion detail window shows complete information only in some cases. When an item gets its picture from the setter's sprite and is craftable, the craft level holder appears, but nothing writes the level or sizes the backing. An element that is filled a second time also keeps traces of the previous item: a hidden icon stays hidden, and a foreign atlas or quality tint on the name carries over. Craft levels should be right for every craftable item, and refilling an element should look the same as filling a fresh one.

SetItem decides two things about craft levels in two different places. At the top it switches maxCraftHolder on for any item whose Craftable is true, before it knows where the picture comes from. The text of maxCraftLabel and the width of craftBg are set much later, inside the fallback that runs only when ItemUISetter.SetSpriteImage returns false. The holder's visibility therefore covers both paths while its content covers one.

For a craftable item whose sprite the setter does supply, the player sees the holder with whatever text the label already has. On a fresh element that is the text saved in the prefab, and on a refilled one it is the previous item's level. Take a craftable item with minLevel 5 and maxLevel 10 on that path: the label should read "5-10", yet today neither argument is used at all. Whether the setter currently has sprites for any craftable item still has to be checked, but nothing in SetItem rules the combination out.

The second weakness shows when one element is given a new item. When the sprite name is empty, SetItem sets the icon's localScale to Vector3.zero, and nothing in that method sets a visible size again. If item A has an empty icon name and item B a proper one, B's sprite is assigned correctly and then drawn at zero size. Unless the setter happens to resize the icon itself, the element stays without a picture for good.

The fallback leaves two more marks. It points icon.atlas at the atlas of the database item, and it calls SetItemLabelColorByQualityType on nameLbl, which presumably tints the label. The sprite path assigns only the name text after the setter has run, so a promotion name can inherit the quality color of an earlier item. If the setter assigns just a sprite name and relies on the atlas from the prefab, it would also look that name up in the wrong atlas.

All of these have the same root: SetItem changes properties of the widgets that it does not always assign. I want each call to start from a known look and then apply one item on top of it. That means storing the icon's atlas, the icon's scale and the name label's color before the first item touches them, and putting them back at the start of every later call.

I take the stored values from the widgets instead of writing constants. A white label or a fixed icon size in code would be a guess about the prefab and would go wrong silently once somebody restyles it. Three private fields and a flag are enough. I store them lazily on the first SetItem and not in Awake, because Unity does not run Awake on an inactive object, and SetItem can well be called on an element before its window is shown.

The first call only stores and returns; it assigns nothing to the widgets. That matters for the existing use, where PremiumPackage adds a new child from the prefab for each item and calls SetItem(item) once. Those elements go through the same assignments as before, so their icons, names and counts do not move. The one visible difference for that caller is a craftable item on the sprite path, which now gets a level.

The restore has to come before SetSpriteImage, not after the branch. The setter may choose its own atlas or size for the icon, and a later restore would overwrite that choice. Run first, it gives the setter the same starting point that a fresh element has. It also leaves the fallback and the check for an empty sprite name free to have the last word, so an item with no icon name still ends up with a zero scale. Within the restore I put the scale back after the atlas, so that any reaction of the sprite to a new atlas cannot disturb the size.

For the levels, I considered filling the label in the sprite path as well, but that would leave two copies of the range rule and the width formula. One step after both branches, under the same Craftable condition that controls the holder, keeps visibility and content together. The rule itself stays as it is: 5 and 10 give "5-10", 5 and 5 give "5", and a minLevel of -1 shows item.CraftMaxLevel. The backing keeps its width of relative text width times font size plus 27, and its height of 20. Fallback items therefore get the same label as today.

I leave the count rules alone. The fallback hides the count for a single item, and its comment presents this as a deliberate difference from the sprite path, so merging the two would alter what players see for no reason tied to this problem. The count block is also already switched off at the start of each call, so it carries nothing over between items. The description gets a new text in the fallback and needs no restoring there either.

One limit remains. The stored look is whatever the widgets have at the first SetItem on that instance. If somebody clones an element that has already been filled, the clone takes the modified look as its default, because the private fields are not copied by Instantiate. Cloning from the untouched prefab, as the present use does, avoids this, and I do not think it deserves extra machinery.

A test should pin down the sequences and not only single calls. Filling with an item that has an empty icon name and then with one that has a valid icon must bring the icon's scale back, say from zero to the prefab's 64 by 64. Filling through the fallback and then through the setter's sprite must return the name color to the prefab's value. A craftable item on the sprite path with 5 and 10 must read "5-10", and without levels it must read its CraftMaxLevel. A single first call for an item that is not craftable should leave the prefab's name color intact on the sprite path.

@@ -1,9 +1,10 @@
 /*
  * Shows one item of a promotion pack in the detail window. SetItem first tries ItemUISetter's
  * sprite and names the item through localized promotion keys. When that fails, it falls back to
- * the item database icon, the item's own name and description, and a craft level label for
- * craftable items. If the sprite name ends up empty, the icon is scaled to zero so nothing is
- * drawn.
+ * the item database icon and the item's own name and description. Craftable items get a craft
+ * level label either way. If the sprite name ends up empty, the icon is scaled to zero so nothing
+ * is drawn. SetItem can be called again on the same element: each call starts from the look the
+ * prefab gives the icon and the name label.
  */
 using UnityEngine;
 using Epic.DataCommon.Types;
@@ -22,12 +23,21 @@
 	public UILabel maxCraftLabel;
 	public UISprite craftBg;
 
+	// The prefab's look of the icon and the name label, stored before the first item changes it.
+	private bool defaultsStored;
+	private UIAtlas defaultAtlas;
+	private Vector3 defaultIconScale;
+	private Color defaultNameColor;
+
 	public void SetItem(InvGameItem item, int minLevel = -1, int maxLevel = -1)
 	{
-		// The count starts hidden, and the craft holder shows only for craftable items; each
-		// branch below turns on only what applies.
+		// The count starts hidden, and each branch below turns it on where it applies. The craft
+		// holder shows only for craftable items and is filled after the branches.
 		countBlock.gameObject.SetActive(false);
 		maxCraftHolder.SetActive(item.Craftable);
+
+		// This comes before the setter, which may pick its own atlas or size for the icon.
+		ResetLook();
 
 		if (ItemUISetter.SetSpriteImage(item, icon))
 		{
@@ -49,6 +59,7 @@
 		{
 
 			var baseItem = InvDatabase.Instance.GetItem(item.baseItemID);
+			// The item's atlas and the quality color last until the next ResetLook.
 			icon.atlas = baseItem.iconAtlas;
 			icon.spriteName = baseItem.iconName;
 			nameLbl.text = item.baseItem.Name;
@@ -62,31 +73,59 @@
 				countBlock.SetActive(true);
 				countLabel.text = item.Count.ToString();
 			}
+		}
 
-			if (item.Craftable)
-			{
-				if (minLevel != -1)
-				{
-					// For example, minLevel 5 and maxLevel 10 give "5-10". A maxLevel equal to or
-					// below minLevel gives just "5".
-					maxCraftLabel.text = minLevel.ToString() + (maxLevel > minLevel ? "-" + maxLevel.ToString() : string.Empty);
-				}
-				else
-				{
-					maxCraftLabel.text = item.CraftMaxLevel.ToString();
-				}
-
-				// The background width is the label's relative width times the font size plus a
-				// fixed margin, so a longer range gets a wider backing.
-				craftBg.transform.localScale = new Vector3(maxCraftLabel.relativeSize.x * maxCraftLabel.font.size + 27, 20, 1);
-			}
-
+		if (item.Craftable)
+		{
+			ShowCraftLevel(item, minLevel, maxLevel);
 		}
 
 		if (icon.spriteName == null || icon.spriteName.Length < 1)
 		{
+			// Hidden for this item only: ResetLook brings the size back on the next call.
 			icon.transform.localScale = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Puts back the prefab's look of the icon and the name label, so that nothing of the previous
+	/// item remains. The first call only stores that look.
+	/// </summary>
+	private void ResetLook()
+	{
+		if (!defaultsStored)
+		{
+			defaultAtlas = icon.atlas;
+			defaultIconScale = icon.transform.localScale;
+			defaultNameColor = nameLbl.color;
+			defaultsStored = true;
+			return;
+		}
+
+		icon.atlas = defaultAtlas;
+		icon.transform.localScale = defaultIconScale;
+		nameLbl.color = defaultNameColor;
+	}
+
+	/// <summary>
+	/// Writes the craft level or level range and fits the backing to it.
+	/// </summary>
+	private void ShowCraftLevel(InvGameItem item, int minLevel, int maxLevel)
+	{
+		if (minLevel != -1)
+		{
+			// For example, minLevel 5 and maxLevel 10 give "5-10". A maxLevel equal to or
+			// below minLevel gives just "5".
+			maxCraftLabel.text = minLevel.ToString() + (maxLevel > minLevel ? "-" + maxLevel.ToString() : string.Empty);
+		}
+		else
+		{
+			maxCraftLabel.text = item.CraftMaxLevel.ToString();
+		}
+
+		// The background width is the label's relative width times the font size plus a
+		// fixed margin, so a longer range gets a wider backing.
+		craftBg.transform.localScale = new Vector3(maxCraftLabel.relativeSize.x * maxCraftLabel.font.size + 27, 20, 1);
 	}
 
 	/// <summary>
